The range comparisons in the LinearIntegerRange tests give misleading or empty diagnostics. In the Intersection and Union tests every Assert.AreEqual puts the computed range first, where NUnit expects the expected value, so a failure names the wrong range as expected. Encompass and Equality compare ranges with a bare Assert.IsTrue over ==, which reports no values at all. The fixture also tests == in some places and Equals in others, and never checks that the two agree. The constructor's argument ordering is checked only through IsEmpty. Each range comparison should state the expected range first and hold under Equals, == and !=.

The fixture compares LinearIntegerRange values in two different ways. Equality and Encompass use Assert.IsTrue over the == operator, for example Assert.IsTrue ( a == new LinearIntegerRange ( 2, 8) ). Intersection and Union use Assert.AreEqual, which goes through Equals. Neither style reports well, and together they leave a gap.

The AreEqual calls are written as Assert.AreEqual ( h.Intersection ( i ), g ) and Assert.AreEqual ( b.Union ( f ), new LinearIntegerRange ( 0, 4 ) ). NUnit's signature is expected first, then actual. Every one of these calls is reversed. The check still passes or fails correctly, because equality is symmetric. The message on failure is what goes wrong. Suppose h.Intersection ( i ) wrongly returned [2,7) instead of [2,3). NUnit would then report the computed [2,7) as the expected value and the intended [2,3) as the actual one. That points the reader at the wrong side when a range operation regresses.

The IsTrue style is worse for diagnosis. Take the Encompass sequence and suppose Encompass ( 7 ) produced [2,7) because high was not moved one past the new top. Today that fails with nothing more than "expected True but was False". The message does not say which bounds the range ended up with. It also does not say which of the five Encompass steps tripped, unless someone counts lines.

The two styles also mean the fixture never asks whether Equals and == agree. Equality only checks ==. That is where the rule that all empty ranges compare equal whatever their bounds is pinned down: (0,0) against (5,5). Intersection leans on that same rule, but only through Equals. Take Assert.AreEqual ( b.Intersection ( f ), a ): its comment says a fresh (0,0) comes back and is equal to a because both are empty. If Equals treated empty ranges as equal and the operator did not, or the reverse, every current test could still pass. A range type whose two notions of equality disagree is a real bug waiting for callers. The tests are where it should surface.

I want one place that compares a range against an expected one in every way the type offers. I will add two private static helpers to the fixture. The first takes an expected and an actual range. It calls Assert.AreEqual ( expected, actual ) in the right order, then checks actual.Equals ( expected ), expected == actual, actual == expected and that expected != actual is false. The second is the counterpart for ranges that must differ. It uses Assert.AreNotEqual and the negations of those same checks. The != operator is safe to call: the type already overloads ==, since (0,0) == (5,5) is expected to hold, and C# requires != to be overloaded alongside it.

I considered two other ways. One is to swap the arguments of each AreEqual and switch the IsTrue lines to AreEqual. Switching would quietly drop the == checks in Encompass and Equality, and that loosens the fixture. The other is to keep each IsTrue and add an AreEqual beside it. That doubles every comparison inline and still leaves the checks in only one direction. A helper keeps each call site to a single line that reads as "expected, then what was computed". Every comparison then gets the full set of checks.

With the helper, the Encompass steps become AssertRangeEqual ( new LinearIntegerRange ( 4, 5 ), a ) and so on, through ( 2, 5 ), ( 2, 8 ) twice and ( 0, 8 ). The existing comments about top and high stay true and stay where they are. Passing a into the helper is fine whether the type is a class or a struct. The helper only reads it, and the next Encompass call acts on the local variable as before.

In Equality, the pair Assert.IsTrue ( a == b ) and Assert.IsFalse ( a == f ) becomes AssertRangeEqual ( a, b ) and AssertRangeNotEqual ( f, a ). The original == checks are still made, and now in both orders. The empty-range rule is also pinned under Equals and !=. For (0,0) against (5,5), both the operator and Equals must now say equal. For (0,0) against (0,1), both must say different.

In Intersection and Union, every assertion is rewritten with the expected range first. Assert.AreEqual ( h.Intersection ( i ), g ) becomes AssertRangeEqual ( g, h.Intersection ( i ) ). Assert.AreEqual ( b.Union ( f ), new LinearIntegerRange ( 0, 4 ) ) becomes AssertRangeEqual ( new LinearIntegerRange ( 0, 4 ), b.Union ( f ) ). The expectations themselves do not move. The larger low and smaller high give [2,3) for [0,3) and [2,7). The smaller low and larger high give [0,4) for [0,1) and [1,4), and [0,7) for h and i. An empty operand still yields a, or yields the other side for Union.

The abutting case in Intersection needs more than equality. b.Intersection ( f ) is compared against a, and that succeeds only because both sides are empty. Equality against an empty range therefore cannot tell "came back empty" from "came back as some other empty-looking value". I will add an explicit IsEmpty check on b.Intersection ( f ) and f.Intersection ( b ). The comment already claims the result is empty, and this makes the test say so directly rather than through the equality rule.

The Empty test has the same kind of gap. Its comment says the constructor orders its arguments, so (1, 0) becomes [0, 1). The only assertion is that f is not empty, and a constructor that left low 1 and high 0 might satisfy that too, depending on how IsEmpty is written. I will add AssertRangeEqual ( new LinearIntegerRange ( 0, 1 ), f ). That pins the ordering the comment describes, under both Equals and the operators. I will adjust the comment so it says the result both is non-empty and equals [0, 1).

I am deliberately not adding new operand pairs whose results depend on logic in LinearIntegerRange that this fixture does not already spell out. One example is g.Intersection ( f ) in the reverse order. Every expected value in the reworked assertions is one the file already asserts, or one its comments state outright. The change sharpens how the checks are made and reported without guessing new behaviour.

Nothing is loosened. Every existing comparison is still made, now through Equals, == and != in both orders. Length, Contains, Intersects and Abuts compare integers or booleans rather than ranges, so they stay as they are. A future failure in any range-valued test will name the intended range as expected and the computed one as actual. A disagreement between the operator and Equals will fail loudly instead of going unnoticed.

@@ -10,6 +10,26 @@
     [TestFixture]
 	public class LinearIntegerRangeTester {
 
+	// Checks a computed range against the expected one through Equals as well as the == and !=
+	// operators, in both orders. The expected range goes first so NUnit reports the values the
+	// right way round when they differ.
+	private static void AssertRangeEqual ( LinearIntegerRange expected, LinearIntegerRange actual ) {
+	    Assert.AreEqual ( expected, actual );
+	    Assert.IsTrue ( actual.Equals ( expected ) );
+	    Assert.IsTrue ( expected == actual );
+	    Assert.IsTrue ( actual == expected );
+	    Assert.IsFalse ( expected != actual );
+    }
+
+	// The counterpart for ranges that must differ under Equals, == and !=.
+	private static void AssertRangeNotEqual ( LinearIntegerRange unexpected, LinearIntegerRange actual ) {
+	    Assert.AreNotEqual ( unexpected, actual );
+	    Assert.IsFalse ( actual.Equals ( unexpected ) );
+	    Assert.IsFalse ( unexpected == actual );
+	    Assert.IsFalse ( actual == unexpected );
+	    Assert.IsTrue ( unexpected != actual );
+    }
+
 	[Test]
 	public void Empty () {
 	    LinearIntegerRange a = new LinearIntegerRange ( 0, 0 );
@@ -18,9 +38,11 @@
 	    LinearIntegerRange b = new LinearIntegerRange ( 0, 1 );
 	    Assert.IsFalse ( b.IsEmpty () );
 
-	    // The constructor orders its arguments, so (1, 0) becomes [0, 1) and is not empty.
+	    // The constructor orders its arguments, so (1, 0) becomes [0, 1): not empty, and equal to
+	    // a range built as (0, 1).
 	    LinearIntegerRange f = new LinearIntegerRange ( 1, 0 );
 	    Assert.IsFalse ( f.IsEmpty () );
+	    AssertRangeEqual ( new LinearIntegerRange ( 0, 1 ), f );
     }
 
 	[Test]
@@ -44,8 +66,9 @@
 	    LinearIntegerRange f = new LinearIntegerRange ( 0, 1 );
 
 	    // Any two empty ranges are equal whatever their bounds, so (0,0) equals (5,5).
-	    Assert.IsTrue ( a == b );
-	    Assert.IsFalse ( a == f );
+	    // Equals and the operators must agree on this in both orders.
+	    AssertRangeEqual ( a, b );
+	    AssertRangeNotEqual ( f, a );
     }
 
 	[Test]
@@ -101,17 +124,17 @@
 	    LinearIntegerRange a = new LinearIntegerRange ( 0, 0 );
 	    // Encompass on an empty range makes it exactly [4, 5), since a top of 4 sets high to 5.
 	    a.Encompass ( 4 );
-	    Assert.IsTrue ( a == new LinearIntegerRange ( 4, 5) );
+	    AssertRangeEqual ( new LinearIntegerRange ( 4, 5 ), a );
 	    a.Encompass ( 2 );
-	    Assert.IsTrue ( a == new LinearIntegerRange ( 2, 5) );
+	    AssertRangeEqual ( new LinearIntegerRange ( 2, 5 ), a );
 	    // 7 is above top 4, so top becomes 7 and high 8.
 	    a.Encompass ( 7 );
-	    Assert.IsTrue ( a == new LinearIntegerRange ( 2, 8) );
+	    AssertRangeEqual ( new LinearIntegerRange ( 2, 8 ), a );
 	    // 5 already lies in [2, 8), so nothing changes.
 	    a.Encompass ( 5 );
-	    Assert.IsTrue ( a == new LinearIntegerRange ( 2, 8) );
+	    AssertRangeEqual ( new LinearIntegerRange ( 2, 8 ), a );
 	    a.Encompass ( 0 );
-	    Assert.IsTrue ( a == new LinearIntegerRange ( 0, 8) );
+	    AssertRangeEqual ( new LinearIntegerRange ( 0, 8 ), a );
     }
 
 	[Test]
@@ -136,21 +159,23 @@
 	    LinearIntegerRange i = new LinearIntegerRange ( 2, 7 );
 
 	    // When either side is empty, the empty operand itself is returned.
-	    Assert.AreEqual ( a.Intersection ( b ), a );
-	    Assert.AreEqual ( b.Intersection ( a ), a );
-
-	    Assert.AreEqual ( b.Intersection ( b ), b );
+	    AssertRangeEqual ( a, a.Intersection ( b ) );
+	    AssertRangeEqual ( a, b.Intersection ( a ) );
+
+	    AssertRangeEqual ( b, b.Intersection ( b ) );
 
 	    // Abutting ranges fail Intersects, so a fresh (0,0) comes back, equal to a because both
-	    // are empty.
-	    Assert.AreEqual ( b.Intersection ( f ), a );
-	    Assert.AreEqual ( f.Intersection ( b ), a );
-
-	    Assert.AreEqual ( f.Intersection ( g ), g );
+	    // are empty. Equality alone cannot show emptiness, so check that directly as well.
+	    Assert.IsTrue ( b.Intersection ( f ).IsEmpty () );
+	    Assert.IsTrue ( f.Intersection ( b ).IsEmpty () );
+	    AssertRangeEqual ( a, b.Intersection ( f ) );
+	    AssertRangeEqual ( a, f.Intersection ( b ) );
+
+	    AssertRangeEqual ( g, f.Intersection ( g ) );
 
 	    // [0,3) and [2,7) give the larger low 2 and the smaller high 3, that is [2,3).
-	    Assert.AreEqual ( h.Intersection ( i ), g );
-	    Assert.AreEqual ( i.Intersection ( h ), g );
+	    AssertRangeEqual ( g, h.Intersection ( i ) );
+	    AssertRangeEqual ( g, i.Intersection ( h ) );
     }
 
 	[Test]
@@ -163,20 +188,20 @@
 	    LinearIntegerRange i = new LinearIntegerRange ( 2, 7 );
 
 	    // An empty operand is ignored and the other range is returned.
-	    Assert.AreEqual ( a.Union ( b ), b );
-	    Assert.AreEqual ( b.Union ( a ), b );
-
-	    Assert.AreEqual ( b.Union ( b ), b );
+	    AssertRangeEqual ( b, a.Union ( b ) );
+	    AssertRangeEqual ( b, b.Union ( a ) );
+
+	    AssertRangeEqual ( b, b.Union ( b ) );
 
 	    // Union spans the smaller low 0 to the larger high 4, even for ranges that only abut.
-	    Assert.AreEqual ( b.Union ( f ), new LinearIntegerRange ( 0, 4 ) );
-	    Assert.AreEqual ( f.Union ( b ), new LinearIntegerRange ( 0, 4 ) );
-
-	    Assert.AreEqual ( f.Union ( g ), f );
-	    Assert.AreEqual ( g.Union ( f ), f );
-
-	    Assert.AreEqual ( h.Union ( i ), new LinearIntegerRange ( 0, 7 ) );
-	    Assert.AreEqual ( i.Union ( h ), new LinearIntegerRange ( 0, 7 ) );
+	    AssertRangeEqual ( new LinearIntegerRange ( 0, 4 ), b.Union ( f ) );
+	    AssertRangeEqual ( new LinearIntegerRange ( 0, 4 ), f.Union ( b ) );
+
+	    AssertRangeEqual ( f, f.Union ( g ) );
+	    AssertRangeEqual ( f, g.Union ( f ) );
+
+	    AssertRangeEqual ( new LinearIntegerRange ( 0, 7 ), h.Union ( i ) );
+	    AssertRangeEqual ( new LinearIntegerRange ( 0, 7 ), i.Union ( h ) );
     }
 }
 }
